The video dialog remembers quality between uses, but the timestamp label and date-only choices start over every time it opens. Anyone exporting several time lines has to set them again for each one. Both choices should carry over from the last confirmed run.

The dialog already treats some of its settings as sticky. On OK, quality is copied from its control into the static wmvQuality, and the constructor puts that value back into numWmvQuality. The DPI has a static field too, with -1 as its starting value. The two check boxes for the timestamp label have no such counterpart, so each new dialog shows them in their initial state, whatever the user picked a minute earlier.

I follow the same pattern: static fields, read in the constructor and written on OK next to the quality. Initialising them to false would be simpler, but it would force a state on the very first dialog and might override what the form is designed to start with. Nullable booleans avoid that, much as the negative DPI does: null means no run has been confirmed yet, and the constructor then leaves the boxes alone. The equal-steps box stays out of this, because its value is handed in through the constructor and the caller should keep deciding it.

Take a user who ticks both boxes and presses OK. Today the next dialog ignores that and opens with the initial states. With the new fields both hold true, so both boxes open ticked. If the user later unticks the label and confirms, false is stored and restored as a real choice, distinct from null. Leaving the dialog without OK stores nothing.

The date-only choice is stored even when the label is off, so it is there again once the label is switched back on. Restoring the label box first should let its change handler, which probably governs whether the date-only box is enabled, run as it does for a click. A test should confirm one dialog, open a second and compare both boxes, including the unticked case. The desktop tests already open this form, and since the state is static, such a test has to allow for values left by an earlier dialog in the same process.

@@ -44,6 +44,12 @@
         /// DPI on first use.
         /// </summary>
         static float dpi = -1;
+        /// <summary>
+        /// The timestamp label choices of the last confirmed run; null means nothing was confirmed
+        /// yet, so the check boxes keep their initial state.
+        /// </summary>
+        static bool? showTimestampLabel = null;
+        static bool? showDateOnly = null;
 
         readonly int maxSize = 4096;
         readonly MapViewerManager main;
@@ -99,6 +105,14 @@
             this.numericUpDown_TotalTime.Value = length;
             this.checkBox_equalTimeSteps.Checked = equalTimeSteps;
             this.numWmvQuality.Value = wmvQuality;
+            if (showTimestampLabel.HasValue)
+            {
+                this.checkBox_showTimestampLabel.Checked = showTimestampLabel.Value;
+            }
+            if (showDateOnly.HasValue)
+            {
+                this.checkBox_ShowDateOnly.Checked = showDateOnly.Value;
+            }
 
             // Called explicitly because the handlers above only fire when a value actually
             // changes.
@@ -138,6 +152,9 @@
                     double length = (double)this.numericUpDown_TotalTime.Value;
                     double lastFrame = (double)this.numericUpDown_lastFrame.Value;
                     wmvQuality = (int)this.numWmvQuality.Value;
+                    // Date-only is kept even while the label is off, so the choice is not lost.
+                    showTimestampLabel = this.checkBox_showTimestampLabel.Checked;
+                    showDateOnly = this.checkBox_ShowDateOnly.Checked;
                     // The map extent is widened to the frame's aspect ratio, e.g. 1280/720 ≈ 1.78,
                     // and its lower corner plus the per-pixel cell size fix the view for every
                     // frame, so all frames show the same area.
